Cycling through the camera views (Facade → Orbital → Pieton → Facade) only works with a double tap on iOS and Android. On desktop builds and in the editor the cycle cannot be used, so testing or presenting the scene there means using the individual camera buttons. Add an optional keyboard key that steps through the same cycle, with the same fade protection as the double tap.

Today SwicthCameraMode is the only way into the Facade → Orbital → Pieton → Facade cycle. It first returns unless Application.platform is IPhonePlayer or Android. It then returns unless the first touch has a tapCount of 2, and finally it returns while bisFading is set. Only after those checks does it advance cameraMode and start SwicthCameraModeCor. On a desktop player or in the editor the platform check always returns, so nothing can step through the cycle there. The facade variants are stored back as Facade, so the cycle itself works the same on every platform. Only the entry point is tied to touch.

I want to keep the double tap exactly as it is, so the touch checks stay in SwicthCameraMode. I will move the bisFading guard and the mode stepping into a private CycleCameraMode, which both the tap and a key press call. I considered loosening the platform check so that SwicthCameraMode also reacts to a key. That would mix two input sources in one method, and calling Input.GetTouch(0) with no touches throws off mobile. Keeping a shared stepping method and a small Update that polls the key keeps each input path simple. Callers already call SwicthCameraMode, and they keep the same behaviour on every platform.

The key is a public KeyCode field so it can be set in the inspector. Its default is KeyCode.None, and Update returns at once for that value. Existing scenes therefore get no new shortcut that might clash with other controls, such as MouseOrbitCS, and mobile builds are unaffected unless someone picks a key. The bisFading guard now lives in CycleCameraMode, so a key press during a fade is ignored just as a second double tap is. That matters because the coroutine keeps bisFading true across fade in, the 0.5 s pause and fade out. A press in that window must not start a second overlay.

Two examples. First, in the editor with cameraMode Facade, cycleCameraKey set to C, and C pressed: today nothing can react, and the mode stays Facade. With the new lines, Update sees GetKeyDown(C), CycleCameraMode sets cameraMode to Orbital, and SwicthCameraModeCor starts. Second, C is pressed again while that fade is still running: bisFading is true, so CycleCameraMode returns and cameraMode stays Orbital. If the key is left at None, Update returns before polling input, so behaviour matches today's.

A test should pin down that calling SwicthCameraMode off mobile still leaves cameraMode unchanged. The existing test relies on that. A test should also check that the key path is skipped while a fade is running. Simulating key input is awkward in edit-mode tests, so the None default and the shared guard are the parts most worth asserting. Nothing else in the file needs to change: the setters, Start and the coroutine stay as they are.

@@ -41,6 +41,12 @@
 	public GameObject Boussole;
 
 	/// <summary>
+	/// Key that steps through the same cycle as the mobile double tap, for desktop builds and the
+	/// editor. KeyCode.None (the default) turns it off.
+	/// </summary>
+	public KeyCode cycleCameraKey = KeyCode.None;
+
+	/// <summary>
 	/// True for the whole coroutine. While it is set, the setters still write cameraMode but start
 	/// nothing. A mode written during the first fade is still applied, because the switch reads
 	/// cameraMode only after that wait.
@@ -142,6 +148,25 @@
 			return;
 		if(Input.GetTouch(0).tapCount != 2)
 			return;
+		CycleCameraMode();
+	}
+
+	/// <summary>
+	/// The keyboard counterpart of the double tap. It does nothing while cycleCameraKey is None.
+	/// </summary>
+	void Update()
+	{
+		if(cycleCameraKey == KeyCode.None)
+			return;
+		if(Input.GetKeyDown(cycleCameraKey))
+			CycleCameraMode();
+	}
+
+	/// <summary>
+	/// Goes to the next mode, Facade → Orbital → Pieton → Facade, unless a fade is running.
+	/// </summary>
+	void CycleCameraMode()
+	{
 		if(bisFading)
 			return;
 
